The program picks console or service hosting only from Environment.UserInteractive. That is wrong in non-interactive sessions such as remote shells, containers or scheduled tasks: the program tries to attach to the service control manager and never runs. The reverse can also happen. Operators need a command-line switch to force either mode, with today's automatic choice kept when no switch is given.

Today Main takes no arguments, and the only thing that decides hosting is Environment.UserInteractive. When it is true, the built Service runs through RunAsConsoleApp. Otherwise it goes to ServiceBase.Run, which blocks until the service stops. The rule rests on how Windows labels the session, not on what the operator wants. Starting the executable from a non-interactive context, such as a remote shell, a container or a scheduled task, makes UserInteractive false. The program then calls ServiceBase.Run without a service control manager behind it, so the engine probably never starts. Going the other way, someone testing service hosting from a desktop console cannot reach that branch at all.

I want an explicit override on the command line. Main becomes Main(string[] args), which the runtime supports as an entry point. A small private helper, ShouldRunAsConsole, reads the arguments. "--console" forces the console host, "--service" forces the service control manager host, and with neither switch the helper returns Environment.UserInteractive, so existing installs behave exactly as now. I also thought about an app setting, in the same way the API base URI is read from ConfigurationManager.AppSettings. But hosting mode is a per-launch choice, not a deployment one. A config value would make the same installed binary fail whenever it is started the other way, so a launch switch fits better.

For parsing, the helper strips leading '-' and '/' characters and compares the rest case-insensitively, so "--console", "/console" and "-CONSOLE" all count. The first recognised switch wins, and unknown arguments are ignored rather than rejected. That matters because arguments configured in the service's image path may reach Main, and the program has never refused arguments before. The helper tolerates a null array, although the runtime passes an empty one. Nothing else in the setup changes. The object graph is still built before the branch. A failure inside either host is still caught and logged by the existing catch block, which stays as it is. The comment above the branch gains a sentence about the override so that it stays accurate.

Some examples. With no arguments in an interactive console, UserInteractive is true, so both the current code and the new code call RunAsConsoleApp. With args { "--console" } in a non-interactive session, the current code ignores the argument and calls ServiceBase.Run. The new code returns true from the first argument and calls RunAsConsoleApp. With args { "/SERVICE" } in an interactive console, the current code runs as a console app, and the new code returns false and calls ServiceBase.Run.

A test of ShouldRunAsConsole should pin down several things. The switches must be matched with each prefix form and in mixed case. When both switches appear, the first one must win. Unrelated arguments must be skipped. An empty or null array must fall back to UserInteractive.

@@ -33,7 +33,7 @@
         /// </summary>
         private static readonly ILogService _logService = new LogService();
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             try
             {
@@ -63,8 +63,9 @@
                 Service service = new Service(engine);
 
                 // When started from a console, UserInteractive is true. Under the service control
-                // manager, ServiceBase.Run blocks until the service stops.
-                if (Environment.UserInteractive)
+                // manager, ServiceBase.Run blocks until the service stops. A "--console" or
+                // "--service" switch on the command line overrides that check.
+                if (ShouldRunAsConsole(args))
                     service.RunAsConsoleApp();
                 else
                     ServiceBase.Run(service);
@@ -73,6 +74,30 @@
             {
                 _logService.TraceInfoError(ex, "Service.Main() error");
             }
+        }
+
+        /// <summary>
+        /// Decides how the process is hosted. "console" forces the console host and "service"
+        /// forces the service control manager host. They may be written with leading dashes or
+        /// slashes and in any case, and the first one found wins. Without either switch,
+        /// Environment.UserInteractive decides.
+        /// </summary>
+        private static bool ShouldRunAsConsole(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    string name = (arg ?? string.Empty).TrimStart('-', '/');
+
+                    if (string.Equals(name, "console", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    if (string.Equals(name, "service", StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+            }
+
+            return Environment.UserInteractive;
         }
 
         static void OnUnhandledException(Object sender, UnhandledExceptionEventArgs e)
